Every time Outlook refreshes the ribbon, it asks each recent-folder button for its label, tooltip, enabled state and visibility. A button with no folder behind it is a normal case, for example the first button in a fresh profile, yet its label and tooltip are produced by throwing and swallowing an exception. When a folder does exist, the whole recents list is copied to read one entry. Make these answers cheap, with no exceptions for empty buttons or unusable tags. Texts, enabled state, visibility and click behaviour must stay exactly as they are.

The recent-folder buttons are driven by four callbacks: GetRecentEnabled, GetRecentLabel, GetRecentTip and GetRecentVisible. Office calls callbacks like these again whenever it loads or invalidates the ribbon, and it does so on Outlook's UI thread. Each one is small, but the cost multiplies by the number of buttons and comes back on every refresh. That makes them the part of this class where wasted work is worth removing.

The clearest waste is in the label and the tooltip. Both turn the Tag into recentIndex by subtracting one, fetch the recents, call ToArray and index into the result. If the slot has no entry, the indexer throws, an empty catch swallows it, and the method falls through to the translated "Lbl_Recent_Folders" text. The fallback is right, but an exception is an expensive way to find out that a list is short.

It is also not a rare state. GetRecentVisible returns true for position 1 regardless of how many recents there are, so a user with no recents always has a visible first button that needs the fallback. Office probably asks for labels and tooltips of hidden buttons in some refreshes as well, and then every later empty slot pays the same price. With a debugger attached, each of these also shows up as a first-chance exception, which is noise on top of the time.

Take Tag "1" with no recents. Today recentIndex is 0, the array has length 0, reading element 0 throws IndexOutOfRangeException, and the label comes out as the translated text. The tooltip repeats the same sequence. With the new code the position is 1, ElementAtOrDefault(0) returns null, the null check skips the return inside the try block, and the same translated text is returned. The result is identical and nothing is thrown.

The second waste affects slots that are filled. With three recents and Tag "2", the present code copies all three entries into a new array and then reads index 1. ElementAtOrDefault(1) gives the same entry without the copy: it indexes directly when the sequence is a list, and otherwise stops once it reaches the wanted element. For a short list the saving is modest, but it costs nothing in clarity.

I put the lookup into one private method, FindRecent, which returns the entry for a button or null when there is none. The label reads Name from it and the tooltip reads Directory. Both keep their try and empty catch, because GetRecents itself can still fail and a failure there must still end in the fallback text. What changes is that an empty slot becomes an ordinary return value and the catch is left for real errors.

Reading the Tag has the same flaw on a smaller scale. Convert.ToInt32 throws on text that is not a number, and all four callbacks rely on the catch to handle that. I use int.TryParse instead, in a helper that the four of them share, so they agree on what a position is. It parses with the same integer style and current culture as Convert.ToInt32 on a string, so it accepts the same tags. A Tag such as "abc" still gives false for enabled and visible and the fallback text for the other two.

There is one trap in that swap. Convert.ToInt32 returns 0 for a null string, while int.TryParse reports failure. Today a null Tag therefore compares 0 with the count, and the button is enabled and visible. I doubt any recent button lacks a Tag, but this work has no reason to alter that answer, so the helper substitutes "0" for null. An empty string still fails to parse, which matches the exception and the false that follow from it now.

Positions below 1 need the same care. For Tag "0" the enabled check evaluates 0 against the count, which is true for any count, and the label uses index -1, which throws and falls back. In the new code the comparison in IsRecentPositionFilled is the same less-than-or-equal against Count(), so the first answer stands. FindRecent returns null for any position under 1, so the label and tooltip still show the translated text.

I considered replacing Count() with a test that only looks for an element at the given position. That would help if GetRecents returned a lazy sequence, but for a collection Count() reads a stored number and the replacement would be slower. I keep Count() and the exact comparison. For enabled and visible the gain is therefore limited to tags that are not numbers; the real improvement is in the label and tooltip.

The other candidate is to keep the recents between callbacks, since each one asks the settings service afresh. That could save more, but this class does not own the list. The settings service does, and other parts of the add-in probably add to it too, so a stored list here would need a reliable signal for when it goes stale. A wrong label on a button is worse than a few extra reads. Removing the exceptions and the copy carries no such risk, because every answer still comes from the current list.

The click handler stays as it is. A click happens once per user action, so it is not hot, and a click on a slot without an entry is meant to end up in the log through its catch block. Routing it through the new lookup would turn that into a null passed onward or a different logged message. The new methods are private, so they are not exposed through COM, and the callback names and signatures do not change. ThisAddIn holds this class in a field and exposes it through the AddInRibbon property, and both are unaffected.

There is one theoretical difference. If GetRecents returned a lazy sequence that failed partway through, ToArray would hit the failure even when the wanted entry came earlier, whereas ElementAtOrDefault could return that entry first. The list is probably built before it is returned, so I do not expect this to matter, and showing the entry would be the better answer in any case. The comment on GetRecentLabel describes the swallowed exception as the route to the fallback, so it has to be rewritten along with the code.

A test should use a fake settings service and a fake control and pin the four answers across a small table. With no recents, Tag "1" is visible, not enabled, and shows the translated text in both label and tooltip. With three recents, Tag "3" is enabled and shows the third entry's Name and Directory, while Tag "4" is neither enabled nor visible. Tags "abc", "0" and null belong in the table to hold the parsing rules, plus a service that throws from GetRecents to prove the catch still leads to the fallback. Counting first-chance exceptions during the empty-slot case would pin down the performance goal itself.

@@ -2,7 +2,9 @@
  * Supplies Outlook's ribbon with its custom XML and answers the ribbon's callbacks by control id.
  * Labels, descriptions and images are delegated to the RibbonServiceBase helpers. The
  * recent-folder buttons map their Tag, a 1-based position, onto the folder list returned by the
- * settings service's GetRecents. Click handlers take the Explorer or Inspector from
+ * settings service's GetRecents. Office repeats the label, tooltip and state callbacks on every
+ * ribbon refresh, so they answer an empty slot without raising an exception. Click handlers take
+ * the Explorer or Inspector from
  * control.Context and use the add-in's wrapper for that window to open panes or toggle message
  * protection. RibbonLoad hands the base class the ribbon's InvalidateControl and stores the ribbon
  * on Globals.AddIn.
@@ -96,38 +98,51 @@
         {
             try
             {
-                return System.Convert.ToInt32(control.Tag) <= DesignTime.SettingsService.GetRecents(_applicationInfo.Application, RecentObjectType.Folder).Count();
+                int position;
+                if (!TryReadRecentPosition(control, out position))
+                {
+                    return false;
+                }
+                return IsRecentPositionFilled(position);
             }
             catch { }
             return false;
         }
 
         /// <summary>
-        /// Tag minus one indexes the recents array, so Tag "1" shows the first entry's Name. When
-        /// the index is past the end, as for Tag "1" with no recents, the exception is swallowed
-        /// and the translated "Lbl_Recent_Folders" text is shown instead.
+        /// Shows the Name of the entry at the Tag's position, so Tag "1" shows the first entry. When
+        /// the position is past the end, as for Tag "1" with no recents, the translated
+        /// "Lbl_Recent_Folders" text is shown instead. That is an ordinary answer and raises no
+        /// exception; the catch only covers a failure while reading the recents, which ends in the
+        /// same text.
         /// </summary>
         public string GetRecentLabel(IRibbonControl control)
         {
             try
             {
-                int recentIndex = System.Convert.ToInt32(control.Tag) - 1;
-                return DesignTime.SettingsService.GetRecents(_applicationInfo.Application, RecentObjectType.Folder).ToArray()[recentIndex].Name;
+                IRecent recent = FindRecent(control);
+                if (recent != null)
+                {
+                    return recent.Name;
+                }
             }
             catch { }
             return DesignTime.TranslationService.Translate("Lbl_Recent_Folders");
         }
 
         /// <summary>
-        /// Uses the same indexing as GetRecentLabel, but the tooltip shows the entry's Directory,
-        /// with the same translated fallback.
+        /// Uses the same lookup as GetRecentLabel, but the tooltip shows the entry's Directory,
+        /// with the same translated fallback for an empty slot.
         /// </summary>
         public string GetRecentTip(IRibbonControl control)
         {
             try
             {
-                int recentIndex = System.Convert.ToInt32(control.Tag) - 1;
-                return DesignTime.SettingsService.GetRecents(_applicationInfo.Application, RecentObjectType.Folder).ToArray()[recentIndex].Directory;
+                IRecent recent = FindRecent(control);
+                if (recent != null)
+                {
+                    return recent.Directory;
+                }
             }
             catch { }
             return DesignTime.TranslationService.Translate("Lbl_Recent_Folders");
@@ -142,12 +157,16 @@
         {
             try
             {
-                int recentIndex = System.Convert.ToInt32(control.Tag);
-                if (recentIndex == 1)
+                int position;
+                if (!TryReadRecentPosition(control, out position))
+                {
+                    return false;
+                }
+                if (position == 1)
                 {
                     return true;
                 }
-                return recentIndex <= DesignTime.SettingsService.GetRecents(_applicationInfo.Application, RecentObjectType.Folder).Count();
+                return IsRecentPositionFilled(position);
             }
             catch { }
             return false;
@@ -197,6 +216,42 @@
                 Logger.Write("RecentClick(): " + ex);
             }
         }
+
+        /// <summary>
+        /// Reads a recent button's Tag as its 1-based position and returns false when the Tag is
+        /// not a number. The callbacks run on every ribbon refresh, so an unusable Tag is reported
+        /// through the result and not through an exception.
+        /// </summary>
+        private static bool TryReadRecentPosition(IRibbonControl control, out int position)
+        {
+            // A null Tag counts as position 0, the value Convert.ToInt32 gives for a null string.
+            return int.TryParse(control.Tag ?? "0", out position);
+        }
+
+        /// <summary>
+        /// A position is filled when at least that many folder recents exist. With three recents,
+        /// position 3 is filled and position 4 is not. Errors from the settings service are left to
+        /// the calling callback.
+        /// </summary>
+        private bool IsRecentPositionFilled(int position)
+        {
+            return position <= DesignTime.SettingsService.GetRecents(_applicationInfo.Application, RecentObjectType.Folder).Count();
+        }
+
+        /// <summary>
+        /// Returns the folder recent at the button's Tag position, or null when the Tag is unusable
+        /// or no entry exists there. Only the wanted entry is read, without copying the list.
+        /// Errors from the settings service are left to the calling callback.
+        /// </summary>
+        private IRecent FindRecent(IRibbonControl control)
+        {
+            int position;
+            if (!TryReadRecentPosition(control, out position) || position < 1)
+            {
+                return null;
+            }
+            return DesignTime.SettingsService.GetRecents(_applicationInfo.Application, RecentObjectType.Folder).ElementAtOrDefault(position - 1);
+        }
         #endregion
 
         #region callbacks
